The workflow flow actions page lets an administrator add, edit and remove actions, but the order in which they are listed cannot be changed. A new action always lands at the end, so putting it earlier means removing the actions ahead of it and entering them again. Administrators should be able to move the selected action up or down one place, with buttons beside the list and with Alt+Up and Alt+Down in it. The new order must be saved like any other change, the moved action must stay selected, and impossible moves must be unavailable.

The page keeps an in-memory tree, `customActions`, with events in an `EventList`, each event holding an `ActionList` array. The list box shows the array of the first event whose type matches the combo. Adding puts the new action at the end of that array through `Union`, and removing rebuilds the array without the selected action. Nothing in these handlers lets a user choose a position.

That matters because the array is ordered and the order is written out with the rest of the tree. Whatever executes a flow probably runs its actions in that order, though that has to be checked outside this page. Even if it did not, an administrator who sees an ordered list and cannot arrange it has only a clumsy way out: remove the actions and enter them again, settings included.

Take a flow whose current event holds A, B and C, where C should come first. With the present handlers the user removes A and B, leaving C, then re-creates A and B through the wizard dialog to get C, A, B. With the new method, C is selected at index 2 and one move up gives A, C, B with index 1 selected. A second gives C, A, B with index 0 selected, and the up button turns off.

I make the move a single step in either direction, carried by `MoveSelectedAction` with an offset of -1 or 1. Dragging rows would be another option, but it needs hit testing and drop feedback, and it leaves keyboard users out. A step swaps two neighbours, which is easy to reason about, and pressing it repeatedly covers longer distances.

The swap has to happen in the event's array, not just in the list box, because the tree is what gets serialized. I look up both the selected action and its neighbour in `ActionList` by reference. List positions would usually do, but the add handler puts an item in the list box even when `Union` finds an equal action already present and leaves the array as it is. Should `Action` define value equality, which I cannot assume either way, positions could drift apart. A reference search either finds the exact objects or finds nothing, and in the latter case the method returns without touching anything.

Looking up by `Equals`, as `ArrayList.Remove` does in the remove handler, would be weaker here. With two equal actions it could pick the first one when the user has selected the second, and the swap would then involve the wrong row. Reference comparison avoids that question for moves, and I leave the removal rule as it is.

After the swap I call `Save` and then `ReloadActions`. The order is essential: once the tree has been saved, a reload reads that saved XML, so reloading first would throw the swap away. Rebuilding the list from the saved tree also means the display always reflects what has been stored. Since the list is rebuilt from the array, the destination index in the array is also the row to select afterwards, which keeps the moved action highlighted for the next press.

Rebuilding the list has a side effect on focus. Clearing it probably drops the selection for a moment, which disables the button the user has just pressed, and Windows Forms then passes focus to some other control. I put focus on the list at the end of the move, so it lands somewhere predictable and Alt+Up or Alt+Down can carry on from there.

Button state needs more care than before. The selection handler currently sets `btnEdit` and `btnRemove` from whether anything is selected, which depends on the selection alone. Whether a move is possible also depends on the number of rows. With only A in the list and A selected, moving down is impossible, since 0 is not less than 0. Once B is added, it becomes possible because 0 is less than 1, yet A may still be selected at index 0 and no selection event need fire. Removing the last row has the opposite effect on the row above it.

So I move the enabling rule into `UpdateActionButtons` and call it from the selection handler, after a reload, after adding and after removing. Edit and Remove keep their existing rule of needing a selection. Up additionally needs an index above 0, and Down an index below the last one. The move method still checks its own bounds, because the keyboard path does not go through the buttons: Alt+Up on the first row computes a target of -1 and returns.

The search for the first event of the current type is written out three times, in the reload, the add and the remove, and the move would make a fourth. I put it into `FindCurrentEvent`, which returns null when there is no tree or no match. All four operations then agree on which event they touch, which is important here, since reordering a different event from the one displayed would be a quiet way to corrupt a flow. The add handler still creates a tree when none exists, and `Union` and the rebuilt array on removal work as before.

For the new controls I use `SimpleButton` with up and down triangles as their text. The neighbouring buttons take a `Translate` key, and a new key would need entries in the language resources, which this change does not supply. Arrow glyphs need no translation and are widely understood. The buttons start disabled like Edit and sit in the same column, with the same anchoring so they follow the right edge when the page is resized.

The after page derives from this one, and the diagram wizard registers both, so both get the feature without any further work. Both pages also still build through the same constructor, and no public or protected member changes. The saved XML keeps its shape as well, because a move only rearranges elements within an existing array; flows already stored load exactly as they do now.

A test should start from A, B, C and pin down that two moves up on C store C, A, B and leave index 0 selected. It should check that moving up from the first row and down from the last changes nothing, and that the event of the other type keeps its order when the current one is rearranged. Two actions with equal contents deserve a case too, as does adding a second action while the only one is selected, which must make the down button available.

@@ -1,9 +1,9 @@
 /*
- * A wizard page lists, adds, edits and removes the actions attached to the current flow for one
- * event type, chosen in a combo where index 0 maps to OnSaving and index 1 to OnSaved. Load and
- * the combo's change handler call ReloadActions, which takes the actions item from
+ * A wizard page lists, adds, edits, reorders and removes the actions attached to the current flow
+ * for one event type, chosen in a combo where index 0 maps to OnSaving and index 1 to OnSaved.
+ * Load and the combo's change handler call ReloadActions, which takes the actions item from
  * DataStore.Actions or, when that is null, from the item store by the flow's GUID, deserializes
- * its XML into customActions and fills the list from the matching event. Every add, edit and
+ * its XML into customActions and fills the list from the matching event. Every add, edit, move and
  * remove changes customActions and then calls Save, which serializes the tree back into
  * actionsItem and puts it in DataStore.Actions, so later reloads read that XML instead of the
  * store. DiagramActionsAfterPage differs only in its page name, header and ActionsMode text.
@@ -82,6 +82,8 @@
         private LangButton btnAdd;
         private LangButton btnRemove;
         private LangButton btnEdit;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
         private SuppressValueChangedCheckComboBoxEdit cboSelectAction;
         private LangLabel lblSelectActionType;
 
@@ -203,21 +205,10 @@
                 this.actionsItem = this.DataStore.Actions;
                 this.customActions = CustomActions.Load(this.actionsItem.Xml);
             }
-            Xml.Actions.Action[] actions = null;
-            if (this.customActions != null)
-            {
-                // The first event whose type matches wins; actions stays null if none matches or
-                // if its ActionList is null.
-                foreach (Event ev in this.customActions.EventList)
-                {
-                    if (ev.Type == this.EventTypeInternal)
-                    {
-                        actions = ev.ActionList;
-                        break;
-                    }
-                }
-            }
+            // actions is null if no event matches or if the matching event has no ActionList.
+            Xml.Actions.Action[] actions = this.FindCurrentEvent()?.ActionList;
             this.WizardForm.SuppressValueChangedEvent(() => this.LoadActionsList(actions));
+            this.UpdateActionButtons();
         }
 
         private void LoadActionsList(Xml.Actions.Action[] actions)
@@ -272,6 +263,81 @@
         #endregion
 
         #region Actions
+        /// <summary>
+        /// Returns the first event of the type chosen in the combo, or null when no tree is loaded
+        /// or no event matches.
+        /// </summary>
+        private Event FindCurrentEvent()
+        {
+            if (this.customActions == null)
+            {
+                return null;
+            }
+            foreach (Event ev in this.customActions.EventList)
+            {
+                if (ev.Type == this.EventTypeInternal)
+                {
+                    return ev;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Edit and Remove need a selection; the move buttons also need a neighbour on their side,
+        /// so this has to run when the number of items changes, not only when the selection does.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            int index = this.lstActions.SelectedIndex;
+            bool enable = this.lstActions.SelectedIndices.Count > 0;
+            this.btnEdit.Enabled = enable;
+            this.btnRemove.Enabled = enable;
+            this.btnMoveUp.Enabled = enable && index > 0;
+            this.btnMoveDown.Enabled = enable && index < this.lstActions.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps the selected action with its neighbour, -1 for the one above and 1 for the one
+        /// below, saves the new order and keeps the moved action selected.
+        /// </summary>
+        private void MoveSelectedAction(int offset)
+        {
+            int index = this.lstActions.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.lstActions.Items.Count)
+            {
+                return;
+            }
+
+            Xml.Actions.Action[] actions = this.FindCurrentEvent()?.ActionList;
+            if (actions == null)
+            {
+                return;
+            }
+
+            // Both actions are looked up by reference, so equal actions are never mixed up.
+            Xml.Actions.Action moved = ((ActionsListBoxItem)this.lstActions.Items[index]).Action;
+            Xml.Actions.Action neighbour = ((ActionsListBoxItem)this.lstActions.Items[target]).Action;
+            int movedIndex = Array.FindIndex(actions, a => ReferenceEquals(a, moved));
+            int neighbourIndex = Array.FindIndex(actions, a => ReferenceEquals(a, neighbour));
+            if (movedIndex < 0 || neighbourIndex < 0)
+            {
+                return;
+            }
+            actions[movedIndex] = neighbour;
+            actions[neighbourIndex] = moved;
+
+            // Save must come before ReloadActions, which deserializes the saved XML.
+            this.Save();
+            this.ReloadActions();
+
+            this.lstActions.SelectedIndex = neighbourIndex;
+            this.UpdateActionButtons();
+            // The pressed button may have been disabled; the list is a stable place for the focus.
+            this.lstActions.Focus();
+        }
+
         private void EditAction()
         {
             if (this.lstActions.SelectedItem == null)
@@ -338,28 +404,57 @@
             }
             Xml.Actions.Action newAction = form.DataStore.Action;
             // When no tree was loaded, one is created with a single event of the current type so
-            // the loop below has an event to attach to.
+            // the lookup below finds an event to attach to.
             this.customActions ??= new CustomActions { EventList = new[] { new Event { Type = this.EventTypeInternal } } };
             // Only the first event of the current type receives the action; Union keeps the
             // existing order and appends the new action unless an equal one is already present.
-            foreach (Event ev in this.customActions.EventList)
-            {
-                if (ev.Type == this.EventTypeInternal)
-                {
-                    this.lstActions.Items.Add(new ActionsListBoxItem(newAction));
-                    //Include newly create action into customActions data. 
-                    ev.ActionList = (ev.ActionList == null ?
-                        new[] { newAction } : ev.ActionList.Union(new[] { newAction }).ToArray());
-                    break;
-                }
+            Event ev = this.FindCurrentEvent();
+            if (ev != null)
+            {
+                this.lstActions.Items.Add(new ActionsListBoxItem(newAction));
+                //Include newly create action into customActions data. 
+                ev.ActionList = (ev.ActionList == null ?
+                    new[] { newAction } : ev.ActionList.Union(new[] { newAction }).ToArray());
             }
             // Written to DataStore.Actions right away so a later reload shows the new action.
             Save();
+            // The selected action may have been the last one until now.
+            this.UpdateActionButtons();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             this.EditAction();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedAction(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedAction(1);
+        }
+
+        private void lstActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows keep changing the selection; only Alt with an arrow moves the action.
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    this.MoveSelectedAction(-1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    this.MoveSelectedAction(1);
+                    break;
+            }
         }
 
         private void lstActions_DoubleClick(object sender, EventArgs e)
@@ -376,36 +471,24 @@
             ActionsListBoxItem item = (ActionsListBoxItem)this.lstActions.SelectedItem;
             // Only the first event of the current type is changed; its array is rebuilt without
             // the selected action.
-            foreach (Event ev in this.customActions.EventList)
-            {
-                if (ev.Type == this.EventTypeInternal)
-                {
-                    ArrayList list = new ArrayList(ev.ActionList);
-                    // ArrayList.Remove uses Equals and drops only the first match; with no match
-                    // the array comes back unchanged.
-                    list.Remove(item.Action);
-                    this.lstActions.Items.Remove(item);
-                    ev.ActionList = (Xml.Actions.Action[])list.ToArray(typeof(Xml.Actions.Action));
-                    break;
-                }
+            Event ev = this.FindCurrentEvent();
+            if (ev != null)
+            {
+                ArrayList list = new ArrayList(ev.ActionList);
+                // ArrayList.Remove uses Equals and drops only the first match; with no match
+                // the array comes back unchanged.
+                list.Remove(item.Action);
+                this.lstActions.Items.Remove(item);
+                ev.ActionList = (Xml.Actions.Action[])list.ToArray(typeof(Xml.Actions.Action));
             }
             Save();
+            this.UpdateActionButtons();
         }
 
         private void lstActions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Edit and Remove need a selection; they start disabled in the designer and follow the
-            // selection from here.
-            bool enable = false;
-            if (this.lstActions.SelectedIndices.Count > 0)
-            {
-                enable = true;
-            }
-            Control[] controls = { this.btnEdit, this.btnRemove };
-            foreach (Control control in controls)
-            {
-                control.Enabled = enable;
-            }
+            // The buttons start disabled in the designer and follow the selection from here.
+            this.UpdateActionButtons();
         }
 
         private void cboSelectAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -442,6 +525,8 @@
             this.btnAdd = new LangButton();
             this.btnRemove = new LangButton();
             this.btnEdit = new LangButton();
+            this.btnMoveUp = new SimpleButton();
+            this.btnMoveDown = new SimpleButton();
             this.cboSelectAction = new SuppressValueChangedCheckComboBoxEdit();
             this.lblSelectActionType = new LangLabel();
             ((System.ComponentModel.ISupportInitialize)(this.lstActions)).BeginInit();
@@ -470,6 +555,7 @@
             this.lstActions.TabIndex = 1;
             this.lstActions.SelectedIndexChanged += new System.EventHandler(this.lstActions_SelectedIndexChanged);
             this.lstActions.DoubleClick += new System.EventHandler(this.lstActions_DoubleClick);
+            this.lstActions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstActions_KeyDown);
             // 
             // btnAdd
             // 
@@ -506,6 +592,28 @@
             this.btnEdit.Translate = "EditAction";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(388, 112);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(96, 23);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(388, 141);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(96, 23);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // cboSelectAction
             // 
             this.cboSelectAction.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
@@ -535,6 +643,8 @@
             this.Controls.Add(this.lblSelectActionType);
             this.Controls.Add(this.cboSelectAction);
             this.Controls.Add(this.btnEdit);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.lstActions);
